Cancelling the password prompt always ends the whole program, so this dialog cannot be used where backing out should just return to the caller. Callers should be able to ask for a cancelled prompt to close with a negative result. Existing callers must keep today's exit-on-cancel behaviour.

Today `btnCancel_Click` shows a Yes/No confirmation. On Yes it calls `System.Environment.Exit(0)`, and the comment there says so: the caller never sees a cancelled dialog. Escape in the password box or on the window goes through the same handler. That is fine for a startup gate. But the dialog is a general "check this password against this digest" window, and it cannot be reused for a later protected action where Cancel should only abort that action. The main window's call already tests `ShowDialog() != true`, so a false result is something a caller can handle naturally.

I'll add an optional `exitOnCancel` parameter to the constructor, defaulting to true, and keep it in a readonly field. The default matters. The existing call `new formPasswordInput(_task, param.Password)` still compiles and still exits on cancel, so nothing changes for it. A separate setter property was another option. I prefer a constructor argument because the choice belongs to the caller at construction time and should not change while the dialog is open.

When `exitOnCancel` is false, the Cancel handler sets `DialogResult = false`, closes, and returns before the confirmation box. The confirmation text, `msg002`, is probably worded around ending the program, so showing it when nothing is going to end would mislead the user. That is why I skip it entirely in this mode rather than reuse it. The in-method comment about never seeing a cancelled dialog must now say it applies only to the default. The header comment claiming that cancelling always ends the process needs the same correction. The OK path, hashing and mismatch handling stay as they are.

For example, with `exitOnCancel` false and Escape pressed in the password box, the present code would ask the question and exit on Yes. The new code returns false from `ShowDialog()` with no message box. With the default true, Escape still shows the question and exits on Yes, and No leaves the dialog open. A test should pin down both paths, including that the default constructor call keeps exiting.

@@ -2,7 +2,8 @@
  * Gates the caller behind a password. The text typed into PasswordBox is hashed with HashPassword
  * and compared with the digest given to the constructor. A match sets DialogResult to true and
  * closes the window, while a mismatch shows a warning and reselects the input so the user can
- * retype it. Cancelling asks for confirmation and then ends the whole process. Enter and Escape,
+ * retype it. Cancelling asks for confirmation and then ends the whole process, unless the caller
+ * asked for a false DialogResult instead via exitOnCancel. Enter and Escape,
  * pressed in the box or on the window, run the same OK and Cancel handlers.
  */
 using System;
@@ -17,10 +18,13 @@
     {
         private TaskMgr _task;
         private readonly string _hashedPassword;
+        // When false, Cancel closes the dialog with DialogResult false instead of ending the process.
+        private readonly bool _exitOnCancel;
 
-        public formPasswordInput(TaskMgr task, string hashedPassword)
+        public formPasswordInput(TaskMgr task, string hashedPassword, bool exitOnCancel = true)
         {
             _task = task;
+            _exitOnCancel = exitOnCancel;
 
             FontFamily = new System.Windows.Media.FontFamily("Yu Gothic UI");
 
@@ -50,12 +54,20 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (_exitOnCancel == false)
+            {
+                // Let the caller decide what a cancelled password prompt means.
+                this.DialogResult = false;
+                this.Close();
+                return;
+            }
+
             string szMsg1 = ConsoleApp.Properties.Resources.msg002;
             string szMsg2 = ConsoleApp.Properties.Resources.msg000;
             if (System.Windows.MessageBox.Show(szMsg1, szMsg2, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // Exits the process instead of returning a false DialogResult, so the caller never
-                // sees a cancelled dialog. Answering No leaves the dialog open.
+                // By default this exits the process instead of returning a false DialogResult, so the
+                // caller never sees a cancelled dialog. Answering No leaves the dialog open.
                 System.Environment.Exit(0); // ﾌﾟﾛｸﾞﾗﾑの終了
             }
         }
